Boss rewards can only be worked out until the boss respawns. Respawning wipes the damage log, so a payout that arrives late finds nothing and the participants lose their tokens. We want the outcome of the most recent defeat to stay available through the next life, until the boss is defeated again. Each defeat should be numbered. Each participant should be able to collect their award from that defeat exactly once, and the server should be able to sweep up whatever is left uncollected. Requests for an older defeat must be refused. The existing reward calculation must keep behaving as it does.

The weakness is already written down in the class itself. The remark above the definition field says that the reward calculation must run before the boss respawns or the damage log is lost. That is an ordering rule imposed on every caller, with nothing in the code to enforce it or to soften the result when it is broken.

The cause is that one dictionary serves two purposes. _contributions is the running log of the life being fought, and it is also the only evidence of who earned what once that life ends. Spawn calls _contributions.Clear(), which is right for the first purpose and destructive for the second. Afterwards CalculateRewardDistribution meets a count of zero and returns an empty array, which looks just like a boss that nobody has touched yet.

Take a boss that dies at tick 50 with a respawn delay of 10, and suppose the shares work out at 67 tokens for A and 33 for B. Today _deathTick becomes 50 and _respawnAvailableTick becomes 60. If the payout code asks before the next Spawn, it gets both shares. If it asks after Spawn, it gets an empty list, and the 67 and 33 can no longer be recovered from this object.

With the new behaviour the killing blow also sets DefeatCount to 1, LastDefeatTick to 50 and LastDefeatRewards to those two shares. Spawn then clears the live log as before, but A can still collect against defeat 1 and receive 67. A second attempt by A fails with "Reward was already collected." B is unaffected by either call, and UncollectedRewardCount reads 1 until B collects or the server sweeps.

The killing blow is the right moment to capture the outcome. The state moves to Defeated in that same block, and the contribution that caused it has to be in the log by then for the calculation to include it. Capturing inside Spawn instead would be awkward: Spawn is public and can be called on a boss that is still alive, so it would have to decide whether the log it is about to clear belongs to a finished fight. The block that sets defeated to true has no such doubt.

I reuse CalculateRewardDistribution for the capture rather than writing a second computation. That way the stored shares and the ones a caller computes between death and respawn come from the same code and the same log. The method itself keeps its body and gains only a comment, so code that already calls it right after a kill, as the dungeon and region tests do, gets what it gets today. It still reads only the live log and still returns nothing after a respawn; the stored outcome is a separate thing to ask for.

Another route would be to stop Spawn from clearing the log. That breaks the meaning of Contributions, because hits from two lives would mix and the proportions would be wrong. Delaying the respawn until everyone has collected is worse, since one absent player could hold the encounter closed for the whole region. Keeping the finished outcome apart from the live state avoids both problems.

Once shares outlive the fight, the authority has to answer a question that hardly arose before: has this participant been paid? A plain list that stays readable for a whole life invites paying twice. So TryCollectReward records each participant in a set, and the result of adding to the set decides the call. The sweep, CollectRemainingRewards, adds to the same set, so the two can be mixed in any order without handing out a share twice. This only covers payouts made through these two methods. Code that pays straight from CalculateRewardDistribution marks nothing as collected, so a payout path should use one approach or the other.

Defeats need a number because of overlap. Suppose A sends a request for defeat 1, and the boss dies a second time before it is handled. Without a number, the request would quietly consume A's share of defeat 2, or be refused with a misleading reason if A took no part in it. With the number, it is refused with "Defeat is not the latest one." Numbers start at 1, and the check rejects 0 explicitly, because before the first kill the counter is also 0 and a bare equality test would accept it.

I keep exactly one past defeat. A growing history, or a running balance per participant, would pile up in every process that never collects, and code that knows nothing of the new methods would be in that position from the start. One retained outcome costs at most one small list and one set per boss. The price is that uncollected shares lapse at the next kill, which is why the sweep exists: a server that wants to lose nothing can call it at any time before then. I state the lapse in the comment at the killing blow and in the summary of the kept shares.

Some edges are worth settling. A small contributor may end up with 0 tokens after rounding down. Collecting such a share succeeds with 0 and counts as collected, so the uncollected count can reach zero. An identity that did no damage in that life is refused with its own reason. An invalid identity is refused first, before the defeat number is looked at. A sweep for the wrong number returns an empty list and marks nothing, and a second sweep for the right number is empty because every participant is already marked.

Spawn needs no new statements, only an honest comment. It says that it resets every per-life field, and a later reader could take the untouched fields for an oversight and clear them. The same goes for the remark on the definition field, which would become misleading if it still claimed that the outcome is gone after a respawn. I reword it to say what is cleared, what the live calculation reads, and what survives.

The new state lives in the same object as the contribution log and has the same reach: a freshly constructed authority starts at zero defeats with nothing to collect. If bosses are rebuilt from saved data somewhere, the number probably needs to be carried along too, and that still has to be checked before anyone relies on it across restarts. The wire codec reads state, health, claim and respawn values, and none of those change meaning here.

The tests should pin the crossing of the respawn first: kill, spawn, then collect against defeat 1 and compare with the shares calculated before the spawn. Next come the second collection being refused, a sweep after one individual collection returning only the others, and a repeated sweep returning nothing. A second kill should move the number to 2, replace the shares, refuse requests for 1, and let a participant who collected last time collect again. Last, number 0 should be refused on a boss that has never died, and CalculateRewardDistribution should still be empty after a spawn.

@@ -12,8 +12,9 @@
 public sealed class RegionalEliteBossAuthority
 {
     /// <summary>
-    /// Contributions, lease and timers are reset only by Spawn. CalculateRewardDistribution must
-    /// therefore run before the boss respawns, or the damage log is lost.
+    /// Contributions belong to the current life and are cleared only by Spawn.
+    /// CalculateRewardDistribution reads that live log, so it is empty again after a respawn. The
+    /// shares of the latest defeat are kept apart and outlive Spawn until the next defeat.
     /// </summary>
     private readonly RegionalEliteBossDefinition _definition;
     private EliteBossLifecycleState _state;
@@ -23,6 +24,13 @@
     private uint _respawnAvailableTick;
     private uint _deathTick;
     private readonly Dictionary<EntityId, uint> _contributions = new();
+
+    // Outcome of the latest defeat. Spawn leaves these alone; only the next killing blow replaces
+    // them, so shares stay payable while the following life is already being fought.
+    private uint _defeatCount;
+    private uint _lastDefeatTick;
+    private IReadOnlyList<BossRewardShare> _lastDefeatRewards = Array.Empty<BossRewardShare>();
+    private readonly HashSet<EntityId> _collectedParticipants = new();
 
     public RegionalEliteBossAuthority(RegionalEliteBossDefinition definition)
     {
@@ -41,6 +49,27 @@
     public uint DeathTick => _deathTick;
     public IReadOnlyDictionary<EntityId, uint> Contributions => _contributions;
 
+    /// <summary>
+    /// Number of defeats so far. It is also the number of the latest defeat, counted from 1.
+    /// </summary>
+    public uint DefeatCount => _defeatCount;
+
+    /// <summary>
+    /// Tick of the latest defeat. Unlike DeathTick it survives a respawn. 0 before any defeat.
+    /// </summary>
+    public uint LastDefeatTick => _lastDefeatTick;
+
+    /// <summary>
+    /// Reward shares of the latest defeat, collected or not. Kept across respawns and replaced by
+    /// the next defeat.
+    /// </summary>
+    public IReadOnlyList<BossRewardShare> LastDefeatRewards => _lastDefeatRewards;
+
+    /// <summary>
+    /// Number of shares of the latest defeat that have not been collected yet.
+    /// </summary>
+    public int UncollectedRewardCount => _lastDefeatRewards.Count - _collectedParticipants.Count;
+
     public bool IsReserved(uint currentTick)
     {
         // A valid claim with expiry 0 never lapses here. The expiry tick is inclusive: a lease
@@ -54,7 +83,8 @@
     public void Spawn(uint currentTick)
     {
         // Resets every per-life field, including the lease and the contribution log. currentTick
-        // is not stored.
+        // is not stored. The latest defeat's shares and their collected marks are not per-life
+        // state and deliberately stay as they are.
         _state = EliteBossLifecycleState.Active;
         _currentHealth = _definition.MaxHealth;
         _contributions.Clear();
@@ -168,6 +198,14 @@
             _state = EliteBossLifecycleState.Defeated;
             _deathTick = currentTick;
             _respawnAvailableTick = checked(currentTick + _definition.RespawnDelayTicks);
+
+            // The log is final here because later hits are rejected, so these shares equal what
+            // CalculateRewardDistribution returns until the respawn. Shares of the defeat before
+            // this one that nobody collected lapse now.
+            _defeatCount = checked(_defeatCount + 1);
+            _lastDefeatTick = currentTick;
+            _lastDefeatRewards = CalculateRewardDistribution();
+            _collectedParticipants.Clear();
         }
 
         return true;
@@ -179,7 +217,8 @@
     /// </summary>
     public IReadOnlyList<BossRewardShare> CalculateRewardDistribution()
     {
-        // Empty before any damage and after every Spawn.
+        // Empty before any damage and after every Spawn. LastDefeatRewards keeps the shares of a
+        // finished life past that point.
         if (_contributions.Count == 0)
         {
             return Array.Empty<BossRewardShare>();
@@ -260,6 +299,81 @@
         }
 
         return shares.ToArray();
+    }
+
+    /// <summary>
+    /// Hands a participant the token award from the latest defeat, at most once.
+    /// Works in every lifecycle state, so a respawn does not cut off late collection.
+    /// </summary>
+    public bool TryCollectReward(EntityId participant, uint defeatNumber, out uint tokensAwarded, out string rejectionReason)
+    {
+        tokensAwarded = 0;
+        rejectionReason = string.Empty;
+
+        if (!participant.IsValid)
+        {
+            rejectionReason = "Participant is invalid.";
+            return false;
+        }
+
+        // A late request for an older defeat must not use up the share of a newer one.
+        if (!IsLatestDefeat(defeatNumber))
+        {
+            rejectionReason = "Defeat is not the latest one.";
+            return false;
+        }
+
+        foreach (var share in _lastDefeatRewards)
+        {
+            if (share.Participant != participant)
+            {
+                continue;
+            }
+
+            if (!_collectedParticipants.Add(participant))
+            {
+                rejectionReason = "Reward was already collected.";
+                return false;
+            }
+
+            // Rounding down can leave a small contributor with 0 tokens. That share still counts
+            // as collected.
+            tokensAwarded = share.TokensAwarded;
+            return true;
+        }
+
+        rejectionReason = "Participant did not contribute to this defeat.";
+        return false;
+    }
+
+    /// <summary>
+    /// Collects every share of the latest defeat that is still open and returns those shares.
+    /// Empty when the number is not the latest defeat or when nothing is left.
+    /// </summary>
+    public IReadOnlyList<BossRewardShare> CollectRemainingRewards(uint defeatNumber)
+    {
+        if (!IsLatestDefeat(defeatNumber))
+        {
+            return Array.Empty<BossRewardShare>();
+        }
+
+        // Keeps the order of LastDefeatRewards. Add is false for participants already paid.
+        var remaining = new List<BossRewardShare>(UncollectedRewardCount);
+        foreach (var share in _lastDefeatRewards)
+        {
+            if (_collectedParticipants.Add(share.Participant))
+            {
+                remaining.Add(share);
+            }
+        }
+
+        return remaining.ToArray();
+    }
+
+    private bool IsLatestDefeat(uint defeatNumber)
+    {
+        // Defeats count from 1, so 0 never matches, not even before the first defeat.
+        return defeatNumber > 0 && defeatNumber == _defeatCount;
     }
 
     /// <summary>
